Simplify how ST_File declares its relationships. Each child collection is written out twice, once as a property and once where it is given its empty set, so a new collection that misses the second spot is null on a new file. The relationship attributes also repeat property names as loose text, so a rename on either side still compiles and only goes wrong when the model is built. Each relationship should be stated in one place, with the names it relies on checked at build time. The mapping, the property names and the empty starting collections must stay exactly as they are.

ST_File has thirteen child collections, and each one lives in two places. The property near the bottom of the class declares its type and its inverse, and the constructor at the top assigns it a HashSet of the same element type. Nothing ties the two lists together. They agree today, but they can only be kept in step by hand, and the element type of every collection is spelled out in both.

The weak point is what happens when the lists drift. If a fourteenth collection is declared and the constructor is forgotten, the property is null on every new ST_File, and the first Add on it throws a NullReferenceException. The collections are non-nullable, so the compiler may warn where nullable checking is on, but a warning is easy to miss. The promise that a file can be filled with children in memory and saved in one call rests on that list being complete.

The second form of repetition is in the attributes. ForeignKey takes "CreatedBy", "EditedBy", "RecycledBy" and "SchoolID" as text, although all four are properties of this very class. InverseProperty takes the name of a member on the other type as text, and for twelve of the collections that text is the same "ST_File". A string literal does not follow a rename and the compiler has no opinion on it, so a mismatch shows up only when EF builds its model at run time.

I want each relationship to read as one self-contained declaration. For the collections, that means an initializer on the property itself, so the type, the inverse and the starting value sit together. Once every property does that, the constructor has nothing left to do and can go. The class then gets the implicit public parameterless constructor, so writing new ST_File() still works for callers and EF can still create instances.

For the names, nameof is the natural tool. It is a compile-time constant, so it is allowed as an attribute argument and yields exactly the text that stands there now. The User class already points back at this one with nameof(ST_File.CreatedByNavigation) and its two companions, so using it here makes both ends of those relationships follow the same habit.

Take ST_Teachers as an example. Today its attribute receives the literal "ST_File", and the constructor assigns a HashSet of ST_Teacher. Afterwards the attribute receives nameof(ST_Teacher.ST_File), which evaluates to "ST_File", and the initializer creates the same kind of set. In both versions new ST_File().ST_Teachers.Count is 0 and EF reads the same inverse name.

FileLocks is the odd one out, because its inverse is called ST and not ST_File. There nameof(FileLock.ST) gives "ST", as the literal does now. Its comment describes the exception in terms of the string that is used, which stops being apt once no string is written, so I reword it to speak of the inverse's name. The point it makes is still worth keeping, since a reader skimming twelve near-identical attributes could take the thirteenth for a slip.

The other useful example is a rename. Suppose CreatedBy becomes AuthorID. Under the present lines ForeignKey("CreatedBy") still compiles, and EF then either rejects the model or, probably, falls back to a key property of its own making, neither of which is what anyone meant. With nameof(CreatedBy) the build stops at the attribute, or the rename tool updates it along with the property.

I considered keeping the constructor and only replacing the strings. That would leave the worse half of the duplication in place, because a forgotten assignment is the mistake most likely to reach a running program. I also considered a small helper to create the sets, but it would add a layer and still need one call per collection. Initializers need no new member at all.

There is one subtle difference in how the starting value arrives. The collections are virtual, and the constructor assigns them through their setters, whereas a property initializer writes the backing field directly. For ST_File itself the result is identical. It would matter only to a derived type that overrides one of these setters, such as a lazy-loading proxy. Whether the program turns proxies on still has to be checked, though skipping an overridden setter during construction is, if anything, the safer behaviour.

Name lookup inside the class deserves a moment's care, because School is both a type and a property here. C# allows a member access through such a name to bind either way, so nameof(School.ST_Files) resolves to the collection on the School type. The member names on the child types are the ones EF already has to find from the present strings, so they should be there and accessible; a successful build settles that.

The constructor's comment carries information beyond the assignments: every collection starts empty, and EF inserts the file before the rows that refer to it. That should not vanish with the constructor. It describes the class as a whole more than any one property, so I move it into the description at the top. The comment on the three User relationships remains true, since each still uses InverseProperty to name its own collection on User.

No stored format moves, because every attribute argument keeps its value and no column attribute is touched, so a freshly scaffolded migration should come out empty; that is the first thing I would confirm. A unit test should create an ST_File and assert that all thirteen collections are non-null and empty, ideally by walking the ICollection properties so that a future one is covered too. A second test could build the model and assert that the inverse of FileLocks is ST and that the inverse of ST_Teachers is ST_File, which pins the one irregular pairing beside a regular one.

@@ -6,6 +6,9 @@
  * gathers the file's classes, constraints, faculties, subjects, teachers and year levels into one
  * graph. Audit columns record who created and last edited the file, and optionally who recycled
  * it.
+ *
+ * Every collection starts as an empty set. A new file can then be filled with children in memory
+ * and saved in one SaveChanges call, and EF inserts the file before the rows that reference it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +21,6 @@
 	[Table("ST_File")]
 	public class ST_File
 	{
-		/// <summary>
-		/// Every collection starts as an empty set. A new file can then be filled with children in
-		/// memory and saved in one SaveChanges call, and EF inserts the file before the rows that
-		/// reference it.
-		/// </summary>
-		public ST_File()
-		{
-			FileLocks = new HashSet<FileLock>();
-			ST_Classes = new HashSet<ST_Class>();
-			ST_ConstraintClasses = new HashSet<ST_ConstraintClass>();
-			ST_ConstraintConstraints = new HashSet<ST_ConstraintConstraint>();
-			ST_ConstraintSplits = new HashSet<ST_ConstraintSplit>();
-			ST_Constraints = new HashSet<ST_Constraint>();
-			ST_Faculties = new HashSet<ST_Faculty>();
-			ST_SubjectFaculties = new HashSet<ST_SubjectFaculty>();
-			ST_Subjects = new HashSet<ST_Subject>();
-			ST_TeacherClasses = new HashSet<ST_TeacherClass>();
-			ST_TeacherFaculties = new HashSet<ST_TeacherFaculty>();
-			ST_Teachers = new HashSet<ST_Teacher>();
-			ST_YearLevels = new HashSet<ST_YearLevel>();
-		}
-
 		[Key]
 		public int ID { get; set; }
 		public int SchoolID { get; set; }
@@ -80,50 +61,50 @@
 		/// Three relationships target User, so each uses InverseProperty to name its own collection
 		/// on User. Without that, EF Core cannot tell which key goes with which collection.
 		/// </summary>
-		[ForeignKey("CreatedBy")]
-		[InverseProperty("ST_FileCreatedByNavigations")]
+		[ForeignKey(nameof(CreatedBy))]
+		[InverseProperty(nameof(User.ST_FileCreatedByNavigations))]
 		public virtual User CreatedByNavigation { get; set; } = null!;
-		[ForeignKey("EditedBy")]
-		[InverseProperty("ST_FileEditedByNavigations")]
+		[ForeignKey(nameof(EditedBy))]
+		[InverseProperty(nameof(User.ST_FileEditedByNavigations))]
 		public virtual User EditedByNavigation { get; set; } = null!;
-		[ForeignKey("RecycledBy")]
-		[InverseProperty("ST_FileRecycledByNavigations")]
+		[ForeignKey(nameof(RecycledBy))]
+		[InverseProperty(nameof(User.ST_FileRecycledByNavigations))]
 		public virtual User? RecycledByNavigation { get; set; }
 		/// <summary>
 		/// Required link to School. Every file belongs to exactly one school through SchoolID.
 		/// </summary>
-		[ForeignKey("SchoolID")]
-		[InverseProperty("ST_Files")]
+		[ForeignKey(nameof(SchoolID))]
+		[InverseProperty(nameof(School.ST_Files))]
 		public virtual School School { get; set; } = null!;
 		/// <summary>
 		/// The inverse is the FileLock navigation named ST, so this is the one collection whose
-		/// string differs from ST_File.
+		/// inverse is not called ST_File.
 		/// </summary>
-		[InverseProperty("ST")]
-		public virtual ICollection<FileLock> FileLocks { get; set; }
-		[InverseProperty("ST_File")]
-		public virtual ICollection<ST_Class> ST_Classes { get; set; }
-		[InverseProperty("ST_File")]
-		public virtual ICollection<ST_ConstraintClass> ST_ConstraintClasses { get; set; }
-		[InverseProperty("ST_File")]
-		public virtual ICollection<ST_ConstraintConstraint> ST_ConstraintConstraints { get; set; }
-		[InverseProperty("ST_File")]
-		public virtual ICollection<ST_ConstraintSplit> ST_ConstraintSplits { get; set; }
-		[InverseProperty("ST_File")]
-		public virtual ICollection<ST_Constraint> ST_Constraints { get; set; }
-		[InverseProperty("ST_File")]
-		public virtual ICollection<ST_Faculty> ST_Faculties { get; set; }
-		[InverseProperty("ST_File")]
-		public virtual ICollection<ST_SubjectFaculty> ST_SubjectFaculties { get; set; }
-		[InverseProperty("ST_File")]
-		public virtual ICollection<ST_Subject> ST_Subjects { get; set; }
-		[InverseProperty("ST_File")]
-		public virtual ICollection<ST_TeacherClass> ST_TeacherClasses { get; set; }
-		[InverseProperty("ST_File")]
-		public virtual ICollection<ST_TeacherFaculty> ST_TeacherFaculties { get; set; }
-		[InverseProperty("ST_File")]
-		public virtual ICollection<ST_Teacher> ST_Teachers { get; set; }
-		[InverseProperty("ST_File")]
-		public virtual ICollection<ST_YearLevel> ST_YearLevels { get; set; }
+		[InverseProperty(nameof(FileLock.ST))]
+		public virtual ICollection<FileLock> FileLocks { get; set; } = new HashSet<FileLock>();
+		[InverseProperty(nameof(ST_Class.ST_File))]
+		public virtual ICollection<ST_Class> ST_Classes { get; set; } = new HashSet<ST_Class>();
+		[InverseProperty(nameof(ST_ConstraintClass.ST_File))]
+		public virtual ICollection<ST_ConstraintClass> ST_ConstraintClasses { get; set; } = new HashSet<ST_ConstraintClass>();
+		[InverseProperty(nameof(ST_ConstraintConstraint.ST_File))]
+		public virtual ICollection<ST_ConstraintConstraint> ST_ConstraintConstraints { get; set; } = new HashSet<ST_ConstraintConstraint>();
+		[InverseProperty(nameof(ST_ConstraintSplit.ST_File))]
+		public virtual ICollection<ST_ConstraintSplit> ST_ConstraintSplits { get; set; } = new HashSet<ST_ConstraintSplit>();
+		[InverseProperty(nameof(ST_Constraint.ST_File))]
+		public virtual ICollection<ST_Constraint> ST_Constraints { get; set; } = new HashSet<ST_Constraint>();
+		[InverseProperty(nameof(ST_Faculty.ST_File))]
+		public virtual ICollection<ST_Faculty> ST_Faculties { get; set; } = new HashSet<ST_Faculty>();
+		[InverseProperty(nameof(ST_SubjectFaculty.ST_File))]
+		public virtual ICollection<ST_SubjectFaculty> ST_SubjectFaculties { get; set; } = new HashSet<ST_SubjectFaculty>();
+		[InverseProperty(nameof(ST_Subject.ST_File))]
+		public virtual ICollection<ST_Subject> ST_Subjects { get; set; } = new HashSet<ST_Subject>();
+		[InverseProperty(nameof(ST_TeacherClass.ST_File))]
+		public virtual ICollection<ST_TeacherClass> ST_TeacherClasses { get; set; } = new HashSet<ST_TeacherClass>();
+		[InverseProperty(nameof(ST_TeacherFaculty.ST_File))]
+		public virtual ICollection<ST_TeacherFaculty> ST_TeacherFaculties { get; set; } = new HashSet<ST_TeacherFaculty>();
+		[InverseProperty(nameof(ST_Teacher.ST_File))]
+		public virtual ICollection<ST_Teacher> ST_Teachers { get; set; } = new HashSet<ST_Teacher>();
+		[InverseProperty(nameof(ST_YearLevel.ST_File))]
+		public virtual ICollection<ST_YearLevel> ST_YearLevels { get; set; } = new HashSet<ST_YearLevel>();
 	}
 }
